Normalizing a collection whose values add up to zero currently gives entries that are NaN or infinite, and the array overloads write those over the caller's own data. A distribution with no weight in it is an ordinary input, and one such result spoils every later sum it enters.

When the values sum to zero, every normalizer, for arrays, matrices and dictionaries, with or without a chosen total, should give 0 for every entry, even where positive and negative values cancel out. Nothing should be thrown, and any other sum must give the same results as today.

Every normalizer here ends in the same step: an entry divided by `_sum`, and in the overloads that take a total, multiplied by `_normalizeTotal`. Nothing checks `_sum` before that division. With doubles a zero divisor does not throw, so the failure is silent. The comment in the one-argument array overload admits it, saying that a zero sum makes each entry NaN or an infinity. That describes the arithmetic correctly, but it is not a result any caller can use.

The all-zero case matters most, because it is the legitimate one: a distribution in which nothing has weight yet. Take {0, 0} with a total of 100. Under the present lines each entry is 0 / 0 * 100, which is NaN, so the array becomes {NaN, NaN}. The array is overwritten in place, so the caller loses its zeros too. Under the new lines the share is 0, 0 * 100 is 0, and the array stays {0, 0}. For comparison, {1, 3} with 100 gives 25 and 75 both before and after, since the quotient is still taken first and the multiplication still follows it.

The program's callers make this a practical concern. The composite distributions are normalized to `cutYieldByWt`, or to that yield times a class weight percentage. A class with no weight can therefore bring a total of 0 along with an empty distribution, and 0 / 0 * 0 is still NaN, so the zero total does not rescue it. I expect those results are probably combined further on, where one NaN would take over the whole figure, though that still has to be checked.

I considered throwing on a zero sum. That would turn an input that currently passes through into a hard stop, and it would force a check on callers for a case with an obvious answer. I also considered returning the array early when `_sum` is zero. For {0, 0} that works, but for {1, -1} it would hand back the raw values as if they had been normalized. The dictionary overloads would also need their own variant, because they build `_outDict` and must not hand back the caller's object.

So the rule goes into one small private function, `ShareOf`, which takes a value and the sum and returns 0 when the sum is zero and the quotient otherwise. All six normalizers call it, and the multiplication by the total stays where it is. In the dictionary overloads the division is written twice, once per branch of a `ContainsKey` test. Since the keys come from a dictionary, they do not repeat, and both branches store the same value anyway. Assigning through the indexer does the same job with one call, so the new rule does not have to be repeated in a branch that has no effect of its own.

Values that cancel deserve a deliberate decision. {1, -1} sums to 0 and today becomes positive and negative infinity; it will become {0, 0}. No proportional share exists there, so 0 is a convention rather than a computed answer, but a finite one that matches the all-zero case. The array overloads then replace the caller's 1 and -1 with zeros, just as they replace them with infinities now.

The comparison is exact, with no tolerance. A threshold would silently wipe out collections whose values are genuinely tiny, and those normalize properly today. The cost is that values which nearly cancel, leaving a rounding residue, still divide by that residue and give very large numbers. A NaN already in the input makes the sum NaN, which does not equal zero, so it still propagates. One consequence is worth stating in the comments: a zero-sum result adds up to 0, not to 1 or to the requested total.

Tests should pin down an all-zero input for each of the six overloads, including a total of 0, and check that the array versions return the same instance they were given. {1, -1} should give zeros, and {1, 3} should still give {0.25, 0.75} without a total and 25 and 75 with 100. For dictionaries, the result should be a separate object with the same keys. The comments that describe the division need to mention the zero case too, since otherwise they would contradict the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Scales numeric collections so their entries add up to 1 or to a chosen total, and sums 2-D
  * arrays and dictionaries. Each normalizer first sums all values, then divides every entry by that
- * sum, and multiplies by the total when one is given. The array overloads overwrite the caller's
+ * sum, and multiplies by the total when one is given. If the values sum to zero, every entry
+ * becomes 0 instead. The array overloads overwrite the caller's
  * array in place and return that same array. The dictionary overloads leave their input untouched
  * and return a new dictionary.
  */
@@ -14,13 +15,12 @@
   {
     public static double[] NormalizeArray(double[] _array)
     {
-      // Example: {1, 3} sums to 4 and becomes {0.25, 0.75}. A zero sum makes each entry NaN or an
-      // infinity under floating-point division rather than throwing.
+      // Example: {1, 3} sums to 4 and becomes {0.25, 0.75}. {0, 0} sums to 0 and stays {0, 0}.
       var _sum = _array.Sum();
 
       for (int i = 0; i < _array.GetLength(0); i++)
       {
-        _array[i] /= _sum;
+        _array[i] = ShareOf(_array[i], _sum);
       }
 
       return _array;
@@ -33,7 +33,7 @@
       {
         // Divides before multiplying: with {1, 3} and total 100, 1/4*100 gives 25 and 3/4*100
         // gives 75.
-        _array[i] = _array[i] / _sum * _normalizeTotal;
+        _array[i] = ShareOf(_array[i], _sum) * _normalizeTotal;
       }
 
       return _array;
@@ -51,15 +51,7 @@
 
       foreach (KeyValuePair<string, double> _i in _array)
       {
-        if (_outDict.ContainsKey(_i.Key))
-        {
-          _outDict[_i.Key] = _i.Value / _sum * _normalizeTotal;
-        }
-        else
-        {
-          var _val = _i.Value / _sum * _normalizeTotal;
-          _outDict.Add(_i.Key, _val);
-        }
+        _outDict[_i.Key] = ShareOf(_i.Value, _sum) * _normalizeTotal;
       }
 
       return _outDict;
@@ -83,8 +75,8 @@
         for (int j = 0; j < _array.GetLength(1); j++)
         {
           // Every cell is divided by the grand total of the whole matrix, not by its row sum, so a
-          // 2x2 of all 1s becomes all 0.25.
-          _array[i, j] /= _sum;
+          // 2x2 of all 1s becomes all 0.25. A 2x2 of all 0s stays all 0.
+          _array[i, j] = ShareOf(_array[i, j], _sum);
         }
       }
 
@@ -106,7 +98,7 @@
       {
         for (int j = 0; j < _array.GetLength(1); j++)
         {
-          _array[i, j] = _array[i, j] / _sum * _normalizeTotal;
+          _array[i, j] = ShareOf(_array[i, j], _sum) * _normalizeTotal;
         }
       }
 
@@ -123,18 +115,23 @@
       }
       foreach (KeyValuePair<string, double> _i in _array)
       {
-        if (_outDict.ContainsKey(_i.Key))
-        {
-          _outDict[_i.Key] = _i.Value / _sum;
-        }
-        else
-        {
-          var _val = _i.Value / _sum;
-          _outDict.Add(_i.Key, _val);
-        }
+        _outDict[_i.Key] = ShareOf(_i.Value, _sum);
       }
 
       return _outDict;
+    }
+
+    // The part of _sum that _value makes up. With a zero sum no share exists, so each entry counts
+    // as 0 rather than NaN or an infinity; the normalized result then adds up to 0, not to the
+    // requested total. The comparison is exact, so very small sums are still divided by.
+    private static double ShareOf(double _value, double _sum)
+    {
+      if (_sum == 0)
+      {
+        return 0;
+      }
+
+      return _value / _sum;
     }
 
     /// <summary>
